Merging a drawing's boxes into areas gets far too slow as the number of boxes grows. After every single merge, `MergeOverlappingBoxes` compares all boxes again from the first one, including pairs already found to be apart. A drawing with many separate parts and many merges pays for this every time. The cost should grow roughly with the square of the box count, not the cube. The resulting areas, their order and the untouched input list must stay as they are.

The merge loop looks for the first pair that overlaps or touches, replaces the lower-indexed box with the union, drops the other one, and starts again at index 0. Restarting is correct but wasteful. Pairs of boxes that did not take part in the merge have not changed, yet they are compared again on every pass. With n boxes and a number of merges proportional to n, that is about n passes over about n² pairs.

What a merge really invalidates is only what is known about the enlarged box. So I let the front of the list be a settled group whose boxes are pairwise apart, and bring in one box at a time. The incoming box is compared only with the settled ones. If it touches one, the two merge, and only the enlarged box is compared again with the settled group. Each scan is at most n comparisons. There is one scan per incoming box plus one per merge, so fewer than 2n scans in total.

A tempting shortcut is to grow box i by looking only at later boxes and never going back. That is wrong, because a union covers corners that neither box covered. Take (4,0)-(5,1), (0,0)-(3,10) and (2,8)-(10,9). The first is apart from both others, but the union of the other two is (0,0)-(10,10), which contains it. The present loop returns that single box. The new loop does too: the third box merges with the second, the enlarged box is compared again from index 0, and it absorbs the first. This is why the rescan covers the whole settled group.

Order deserves care, since the sheet tools return this list directly and something further on probably depends on it. Today the union always lands at the lower index, so each area sits where its first box was. I keep that by taking the smaller index as i and the larger as j, so the existing union and `RemoveAt` lines still fit. The grouping cannot differ either: two boxes that touch still touch once either has grown, so the sequence of merges does not affect which boxes end up together. I state the ordering in the summary, because it is now a property worth protecting.

For a small count, take four isolated boxes followed by three that all touch each other. The present loop makes 19, 15 and 10 comparisons over its three passes, 44 in all; the new one makes 28. With a thousand of each, the present loop needs around a billion comparisons and the new one about two and a half million. Both give the isolated boxes first and the one merged area last.

The index bookkeeping is the delicate part. After a merge the settled group is one shorter, so `settled` has to step back, or the next box would be skipped. The box being placed now lives at i, so `current` must follow it, and the scan must pass over that index, since a box always touches itself. A merge needs two different indexes up to `settled`, so it never drops below zero. Tests should pin down the corner case above, boxes that only share an edge, the position of a merged area between isolated ones, an empty list, and an input list that is unchanged afterwards.

@@ -21,29 +21,44 @@
         }
     }
 
-    /// <summary>Boxes that overlap or touch are merged into their union until none do, so the model content reads as a few areas.</summary>
+    /// <summary>
+    /// Boxes that overlap or touch are merged into their union until none do, so the model content
+    /// reads as a few areas. The areas are ordered by the first box each of them contains.
+    /// </summary>
     public static List<BlockExportHelper.BoundingBox> MergeOverlappingBoxes(List<BlockExportHelper.BoundingBox> boxes)
     {
         // Works on a copy, so the caller's list is left unchanged; an empty or one-box list comes
         // back as an equal copy.
         var merged = new List<BlockExportHelper.BoundingBox>(boxes);
-        bool changed = true;
-        while (changed)
+        // The boxes before index settled are pairwise apart. Each round brings in the box at that
+        // index and compares only this one with them, so pairs known to be apart are not checked
+        // again.
+        for (int settled = 0; settled < merged.Count; settled++)
         {
-            changed = false;
-            // After each merge, the break and the !changed test restart the scan from the
-            // beginning. RemoveAt shifts the indices, and the enlarged box may now overlap boxes
-            // it was already checked against. Each merge removes one box, so the loop terminates.
-            for (int i = 0; i < merged.Count && !changed; i++)
+            int current = settled;
+            bool changed = true;
+            while (changed)
             {
-                for (int j = i + 1; j < merged.Count; j++)
+                changed = false;
+                // After a merge the scan restarts, because the enlarged box may now overlap boxes
+                // it was already checked against. Each merge removes one box, so this terminates.
+                for (int other = 0; other <= settled; other++)
                 {
+                    if (other == current)
+                    {
+                        continue;
+                    }
+                    // The union goes to the lower index, which keeps the areas in order.
+                    int i = Math.Min(current, other);
+                    int j = Math.Max(current, other);
                     var a = merged[i];
                     var b = merged[j];
                     if (a.GetMinX() <= b.GetMaxX() && b.GetMinX() <= a.GetMaxX() && a.GetMinY() <= b.GetMaxY() && b.GetMinY() <= a.GetMaxY())
                     {
                         merged[i] = new BlockExportHelper.BoundingBox(Math.Min(a.GetMinX(), b.GetMinX()), Math.Min(a.GetMinY(), b.GetMinY()), Math.Max(a.GetMaxX(), b.GetMaxX()), Math.Max(a.GetMaxY(), b.GetMaxY()));
                         merged.RemoveAt(j);
+                        current = i;
+                        settled--;
                         changed = true;
                         break;
                     }
